The Toggle HOTween node's Tween ID socket says it "Can be empty", but leaving it empty does not do anything useful. An empty id only picks tweens whose own id is exactly empty. Tweens that were given ids are silently skipped, so nothing plays or pauses. To drive every tween on a HOTweenComponent, users have to wire one node per id.

An empty Tween ID should act on every tween of each target, in Turn On, Turn Off and Toggle alike. A non-empty id should keep working exactly as it does now. The socket's description should say so.

Turn On, Turn Off and Toggle all pick tweens the same way. They walk `h.generatedTweeners`, skip null entries, and then skip any tweener where `t.id != TweenID`. Only tweens whose id equals the socket value are played, paused, rewound or restarted, and only those get the Turned On, Turned Off and Finished coroutines scheduled. The comment in Turn On states this outright: "Ids must match exactly; any other tween is left untouched."

Toggle's Tween ID parameter carries the tooltip "Can be empty." That reads as an invitation to leave the socket unconnected. With the current filter, though, an empty string matches only tweens whose id is itself empty. A HOTweenComponent whose tweens were all given ids, such as "lift" and "spin", gets nothing done when the socket is empty. Toggle still fires Toggled, because that event sits after the loops and fires regardless, so the graph looks like it worked while no tween changed. This is the gap: the node advertises an empty id, but has no way to say "all tweens of this target".

I want an empty (or null) TweenID to mean every tween on each target, and a non-empty TweenID to keep meaning an exact id match. I put that rule in one small private helper, `IsPicked`, and call it from the three filters in place of the inline comparison. The three loops are near copies, so writing the empty check three times would invite them to drift. A single predicate keeps Turn On, Turn Off and Toggle agreeing on which tweens they touch. That matters because Toggle is documented as starting tweens "as in Turn On" and pausing them "as in Turn Off".

I considered adding a separate boolean socket such as "All Tweens" instead of overloading the empty id. That would change the parameter lists of all three inputs. Code already calls `TurnOn`, `TurnOff` and `Toggle` with three arguments, so a new parameter would break those calls or force optional parameters onto a node whose inputs are meant to share one signature. The tooltip already promises that an empty value is allowed, so giving it a meaning costs no new socket. I also considered treating a tween with an empty id as a wildcard on the tween side, but the wish is for the caller to select, not the tween.

For the check itself I use `string.IsNullOrEmpty`. uScript probably hands an empty string for an unconnected string socket, but a null from code should behave the same, and the helper must not throw on it. Whitespace-only ids are not trimmed or treated as empty; " " still requires an exact match, as today. The exact comparison stays `==`, so a tweener whose `id` is null is still compared safely when a real id is given.

Take a target holding two tweeners with ids "lift" and "spin". With TweenID "lift", the present lines play only the "lift" tweener, schedule one Turned On after its delay and one Finished on completion. The new lines do exactly the same, since a non-empty id goes straight to the equality test. With TweenID "", the present lines skip both tweeners and nothing plays. Under Toggle, only Toggled fires. With the new lines, both tweeners are started (or paused, under Turn Off or a running Toggle). Turned On or Turned Off is scheduled once per tween, and Finished fires once per started tween. That last point already follows from the existing `WaitForFinished` comment, "once for each matching tween started".

That per-tween firing is a consequence callers should know about. Driving three tweens with an empty id gives three Turned On events, not one. I leave it that way on purpose, because it is how the node already behaves when several targets share an id. The Toggle loop also decides per tween, so with an empty id some tweens may be paused while others start. Collapsing the events would be a separate change.

A few comments have to follow the new rule. The file header says tweens are picked "by their id" and that the node "acts on each generated tweener whose id equals TweenID". It should mention that an empty TweenID picks every tween. The Turn On comment about exact matching should say the exact match applies only when an id is given. Toggle's tooltip "Can be empty." should say what empty does, so a user sees it in the editor. Turn On and Turn Off carry no per-parameter attributes, and I leave their signatures alone.

Nothing else moves. Null targets, non-HOTweenComponent targets with their error log through `m_Parent.name`, null tweeners, `autoKillOnComplete`, the Reset branch and the Toggled event all stay as they are. Only the predicate in front of them changes.

A test should pin down four things. First, a component with tweens "lift" and "spin" driven with "lift" touches only "lift", guarding the existing calls that pass "lift". Second, the same component driven with "" starts both tweens under Turn On, pauses both under Turn Off, and yields two Turned On events. Third, a null TweenID behaves like "". Fourth, a non-matching non-empty id such as "missing" still leaves every tween untouched, and Toggle still fires Toggled once.

@@ -1,7 +1,8 @@
 /*
  * Node that plays, pauses or toggles HOTween tweens held by HOTweenComponent targets, picking
  * tweens by their id. Each input walks every target, logs an error for any that is not a
- * HOTweenComponent, and acts on each generated tweener whose id equals TweenID. Starting a tween
+ * HOTweenComponent, and acts on each generated tweener whose id equals TweenID, or on every
+ * generated tweener when TweenID is empty. Starting a tween
  * also starts coroutines on the shared utility behaviour: one fires Turned On after the tween's
  * delay, one fires Finished when it completes. Pausing fires Turned Off after the delay. m_Parent,
  * set through SetParent, names the owner in error logs.
@@ -39,6 +40,19 @@
     public event EventHandler Finished;
 
     /// <summary>
+    /// Tells whether a tween is picked by the given id. An empty (or null) TweenID picks every
+    /// tween of the target; otherwise the ids must match exactly.
+    /// </summary>
+    private bool IsPicked( Tweener inTweener, string inTweenID )
+    {
+        if ( string.IsNullOrEmpty( inTweenID ) ) {
+            return true;
+        }
+
+        return inTweener.id == inTweenID;
+    }
+
+    /// <summary>
     /// Runs HOTween's completion wait as a nested coroutine, so Finished fires only after the tween
     /// completes, once for each matching tween started.
     /// </summary>
@@ -73,8 +87,9 @@
                     continue;
                 }
 
-                // Ids must match exactly; any other tween is left untouched.
-                if ( t.id != TweenID ) {
+                // An empty TweenID picks every tween. Otherwise ids must match exactly; any other
+                // tween is left untouched.
+                if ( !IsPicked( t, TweenID ) ) {
                     continue;
                 }
 
@@ -134,7 +149,7 @@
                     continue;
                 }
 
-                if ( t.id != TweenID ) {
+                if ( !IsPicked( t, TweenID ) ) {
                     continue;
                 }
 
@@ -161,7 +176,7 @@
     [FriendlyNameAttribute("Toggle")]
     public void Toggle(
         [FriendlyNameAttribute("Target", "The Target HOTweenComponent(s) to toggle state on.")] Component[] Target,
-        [FriendlyNameAttribute("Tween ID", "Can be empty.")] string TweenID,
+        [FriendlyNameAttribute("Tween ID", "Can be empty: an empty id acts on every tween of the target.")] string TweenID,
         [SocketStateAttribute(false, false)][FriendlyNameAttribute("Reset", "Reset Tween from the begging while Toggle[ON] is called.")] bool Reset
     )
     {
@@ -178,7 +193,7 @@
                     continue;
                 }
 
-                if ( t.id != TweenID ) {
+                if ( !IsPicked( t, TweenID ) ) {
                     continue;
                 }
 
